Restarting a round straight from the game-over screen does not give a clean round. gameOver destroys each Generator component, but Unity only removes it at the end of the frame. The restart runs in that same frame, so loadGenerators can pick the dying component again. A moment later the generator list holds a destroyed object: that spawn spot goes silent, and the next gameOver fails on it.

The restarted round also keeps showing the previous score until the first kill, and the last combo display can stay on screen.

A restart should behave like a fresh round.

The restart path from the game-over panel calls gameOver, prepareNewGame and gameStart one after another, in one handler and therefore in one frame. gameOver walks the generators list. For each entry it destroys the spawned children, calls Object.Destroy on the Generator component, and then clears the list. prepareNewGame then calls loadGenerators. That picks up to three Generator-tagged objects at random and attaches a component with NGUITools.AddMissingComponent, which returns an existing Generator if the object already has one.

The trouble is that Object.Destroy is deferred. Until the end of the frame the component is still attached, and GetComponent still finds it. So whenever the new round happens to draw an object the old round used, AddMissingComponent hands back the component that is about to disappear, and it is added to generators.

When the frame ends, Unity destroys it. The list now holds a dead reference. That spot spawns nothing for the whole round. The next gameOver then calls NGUITools.DestroyChildren(gen.transform) on a destroyed component, which throws before generators.Clear is reached. The guide stage also iterates ctrl.generators, so it probably trips over the same dead entry.

This is far from rare. With three or fewer tagged objects, every restart redraws all of them. For example, with exactly three tagged objects A, B and C, the first round attaches generators to all three. After a restart the list again names those three components, and all of them are destroyed at the end of the frame, so the restarted round has no working generator at all.

With more objects, each pick only has a chance of landing on a retired one, but the failure is then silent until the next game over.

I want the restart to keep working in the same frame, so the controller has to know which components it has just retired. I will keep a private list of the Generators that gameOver passed to Object.Destroy. Each one is added right after the Destroy call, inside the existing loop.

In loadGenerators, the AddMissingComponent call is replaced by a small lookup. It goes through the Generator components on the chosen object and returns the first one that is not in the retired list. If every Generator there is retired, or there is none, it adds a fresh one with AddComponent.

The fresh component sits beside the dying one for the rest of the frame and survives when Unity removes the old one. In the first round the retired list is empty, so the lookup returns the same component AddMissingComponent would have returned. A Generator placed in the stage scene by hand is still reused rather than doubled. The comment saying a Generator is reused instead of adding a second one moves onto the new helper, with the new exception spelled out.

The retired list must not grow without end. Unity's overloaded equality makes a destroyed object compare equal to null. So at the top of loadGenerators I prune it with RemoveAll(g => g == null), which keeps only the entries still waiting for the end of the frame.

The Contains check runs against live objects in the same frame, and UnityEngine.Object equality compares live instances by identity, so it matches exactly the retired components. Stale entries from earlier frames would never match a live candidate anyway. The pruning only keeps the list small.

I considered two other fixes. The first is Object.DestroyImmediate in gameOver, which is a one-line change. But immediate destruction during gameplay is discouraged, and it would remove the component while the rest of this frame may still touch it. The second is to stop destroying generators at all and only disable them. But I do not know what Generator does when it is disabled or re-enabled, and a disabled component does not stop its coroutines.

Adding a new component next to the retired one relies only on behaviour this method already uses. AddMissingComponent itself adds a fresh Generator whenever none is present. It also keeps gameOver's promise that the old generator's coroutines die with it.

The stale UI comes from the same restart. scoreLabel is only written in addScore, so after prepareNewGame sets score back to 0 the label still reads the last round's total until the first kill. For example, a round that ended at 240 still shows "240" into the new round, and the first kill then jumps it to that kill's value.

The combo display is similar. doShowComboTask keeps comboNode up for three scaled seconds after the last hit. gameOver does not stop that coroutine, so a combo scored just before the end can stay on screen into the restarted round.

prepareNewGame will therefore write scoreLabel from the freshly reset score. It will also take the combo display down through a helper that stops showComboTask, clears the field and deactivates comboNode.

For the clock, doGameTimeTask already writes timeLabel on its first pass, so a restart fixes it almost immediately. On the first round, though, prepareNewGame runs before the second fade, and the label shows whatever the prefab held. I will move the TimeSpan formatting into a helper that both the clock loop and prepareNewGame call. The "61:05" comment moves with it, and the displayed format stays the same.

The prepareNewGame summary grows by a sentence about the displays. The gameOver comment now says the component is also recorded as retired.

A few edge cases are worth noting. The combo helper only stops showComboTask when it is set. addScore already stops and restarts that coroutine before starting a new display, so clearing the field to null is harmless.

If one object somehow carries two live Generators, the lookup returns the first unretired one, just as GetComponent would have. That matches today's behaviour.

Retired components that still exist can run Update for the rest of this frame, just as they do today. I leave that alone.

Nothing that other scripts read changes meaning. generators, the counters, alreadyRevive and the labels keep their names and types. gameOver, prepareNewGame and gameStart keep their order of effects, and the restart path through the game-over panel needs no change.

A test should call gameOver, prepareNewGame and gameStart in one frame on a stage with three or fewer Generator-tagged objects. After the frame ends, every entry in generators should still be a live component with its spawns running. A second gameOver should complete and leave the list empty.

It should also check that scoreLabel reads "0" and comboNode is inactive straight after prepareNewGame. Finally, on a first round with a hand-placed Generator, loadGenerators should reuse that component and not add a second one.

@@ -91,6 +91,13 @@
     private Coroutine showComboTask;
 
     /// <summary>
+    /// Generators that gameOver has handed to Object.Destroy. Unity only removes them at the end
+    /// of the frame, so a restart in the same frame must not pick them up again; entries are
+    /// dropped once Unity reports them destroyed.
+    /// </summary>
+    private readonly List<Generator> retiredGenerators = new List<Generator>();
+
+    /// <summary>
     /// Lazily created at screen size, overwritten by each capture and destroyed with the
     /// controller.
     /// </summary>
@@ -173,10 +180,15 @@
 
     /// <summary>
     /// Picks up to three distinct Generator-tagged objects at random; removing each pick from the
-    /// list prevents it from being chosen twice.
+    /// list prevents it from being chosen twice. A Generator retired by gameOver is never picked
+    /// again, even while Unity still keeps it attached until the end of the frame.
     /// </summary>
     private void loadGenerators()
     {
+        // Unity compares destroyed objects equal to null, so this keeps only the retirees that
+        // are still waiting for the end of the frame.
+        retiredGenerators.RemoveAll(g => g == null);
+
         GameObject[] objs = GameObject.FindGameObjectsWithTag("Generator");
         List<GameObject> list = new List<GameObject>(objs);
         int totalNum = Mathf.Min(list.Count, 3);
@@ -184,11 +196,27 @@
         {
             var index = Random.Range(0, list.Count);
             var go = list[index];
-            // Reuses a Generator already on the object instead of adding a second one.
-            var generator = NGUITools.AddMissingComponent<Generator>(go);
+            var generator = findUsableGenerator(go);
             generators.Add(generator);
             list.Remove(go);
         }
+    }
+
+    /// <summary>
+    /// Reuses a Generator already on the object instead of adding a second one, unless every
+    /// Generator there has been retired by gameOver; then a fresh one is added beside it, and it
+    /// survives when the retired one is removed at the end of the frame.
+    /// </summary>
+    private Generator findUsableGenerator(GameObject go)
+    {
+        foreach (Generator candidate in go.GetComponents<Generator>())
+        {
+            if (!retiredGenerators.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        return go.AddComponent<Generator>();
     }
 
     private IEnumerator loadStageTask()
@@ -226,14 +254,35 @@
         SceneManager.SetActiveScene(stageScene);
     }
 
+    /// <summary>
+    /// Shows gameTime as minutes and seconds. The minutes are taken from TotalMinutes, so they do
+    /// not wrap at an hour: 3665 seconds shows as "61:05".
+    /// </summary>
+    private void refreshTimeLabel()
+    {
+        System.TimeSpan ts = new System.TimeSpan(0, 0, gameTime);
+        timeLabel.text = string.Format("{0:d2}:{1:d2}", (int)ts.TotalMinutes, ts.Seconds);
+    }
+
+    /// <summary>
+    /// Stops a running combo display and takes the node down at once, instead of leaving the
+    /// previous round's combo up until its 3 second wait ends.
+    /// </summary>
+    private void hideCombo()
+    {
+        if (null != showComboTask)
+        {
+            StopCoroutine(showComboTask);
+            showComboTask = null;
+        }
+        comboNode.SetActive(false);
+    }
+
     private IEnumerator doGameTimeTask()
     {
         while (isGaming)
         {
-            System.TimeSpan ts = new System.TimeSpan(0, 0, gameTime);
-            // The minutes are taken from TotalMinutes, so they do not wrap at an hour: 3665
-            // seconds shows as "61:05".
-            timeLabel.text = string.Format("{0:d2}:{1:d2}", (int)ts.TotalMinutes, ts.Seconds);
+            refreshTimeLabel();
 
             yield return new WaitForSeconds(1f);
 
@@ -302,7 +351,7 @@
     /// <summary>
     /// Resets round counters, health, the character position and the music, and picks fresh
     /// generators. gameOver clears the generator list, so repeating this round reset does not pile
-    /// up generators.
+    /// up generators. The score, clock and combo displays are reset along with their counters.
     /// </summary>
     public void prepareNewGame()
     {
@@ -315,6 +364,12 @@
         alreadyRevive = false;
         inventoryPanel.resetInterval();
 
+        // The labels only change on a kill or a clock tick, so the previous round's values would
+        // otherwise stay on screen into the new round.
+        scoreLabel.text = score.ToString();
+        refreshTimeLabel();
+        hideCombo();
+
         character.refill(1f);
         character.transform.position = Vector3.zero;
         character.ctrl.Move(new Vector3(0f, -0.1f, 0f));
@@ -393,11 +448,13 @@
         mr.stopMeteor();
 
         // Destroys each generator's spawned children as well as its component, then empties the
-        // list for the next prepareNewGame.
+        // list for the next prepareNewGame. Each component is also recorded as retired, because
+        // it stays attached until the end of the frame and a restart in this frame must skip it.
         foreach (Generator gen in generators)
         {
             NGUITools.DestroyChildren(gen.transform);
             Object.Destroy(gen);
+            retiredGenerators.Add(gen);
         }
         generators.Clear();
     }
